An award record cannot say whether its award date or its data timestamp was ever supplied. An unset one reads as DateTime.MinValue, exactly like a stored DateTime.MinValue, so callers must compare against a magic value, and a wrong date cannot be withdrawn once set. Let callers ask, for each of the two dates separately, whether one is held, and let them put either back to the missing state. A date that was explicitly set counts as held, even DateTime.MinValue. The existing getters and setters must keep their signatures and results, including DateTime.MinValue for a missing date.

The record keeps its two dates in plain DateTime fields, aWARDDATE and dATA_TIMESTAMP, and each getter hands the field straight back. DateTime is a value type, so a field nobody has assigned already contains a value, namely DateTime.MinValue. The comment on the award date admits the consequence: a caller cannot test for null to find a missing date. The string fields do not have this problem, since the header comment says they read null until set.

The cause is that the storage has no room for the state "nothing here". Two situations collapse into one reading: a record whose award date never arrived, and a record that was given DateTime.MinValue on purpose or through some earlier default. A caller that wants to leave out a missing date has to know the magic value and compare against it. Going the other way is just as awkward, because the only way to withdraw a date today is to store the magic value by hand.

I want the absence recorded where the date is stored, so I make both backing fields nullable. Null then means that no date is held, and any other content means one is. A separate boolean beside each DateTime would also work, but it creates two pieces of state that have to be kept in step in every place that writes the date. With a nullable field there is only one thing to write and nothing that can drift apart.

The cheaper alternative is a question that simply compares the present field with DateTime.MinValue. That would spare callers the magic value, but it would keep the ambiguity, since an explicitly stored minimum would still look missing. The class describes itself as storing values unchanged with no validation, and quietly reinterpreting one particular value as "not there" fits that poorly. So a date counts as held as soon as it has been set, whatever it is, and I say so in the comments because a caller who passes a defaulted DateTime will get true.

Compatibility decides how the getters look. EnterpriseList keeps a ChainAwardInfo in a field and DC304Action works with one in a local variable, so getAWARDDATE and getDATA_TIMESTAMP have to go on returning a plain DateTime. Changing the return type to a nullable one would be more direct, but it could break code that assigns the result to a DateTime. I keep the signatures and return GetValueOrDefault(), which yields the held value when there is one and the default DateTime, equal to DateTime.MinValue, when there is none. Reading Value instead would throw on an empty field, which the getters do not do now.

Take a fresh record. Today getAWARDDATE() returns 0001-01-01 00:00:00 and nothing else can be learned. Afterwards it returns the same 0001-01-01 00:00:00, and hasAWARDDATE() returns false. Now give the record an award date of 2019-06-01. The getter returns 2019-06-01 both before and after the change, hasAWARDDATE() returns true, and hasDATA_TIMESTAMP() is still false because the timestamp has its own field.

Calling clearAWARDDATE() on that second record sets the field to null, so the getter goes back to 0001-01-01 00:00:00 and hasAWARDDATE() goes back to false. Clearing a date that is not held has no effect. The contrasting case is a record whose award date is explicitly set to DateTime.MinValue: the getter gives the same reading as for the cleared one, but hasAWARDDATE() answers true. That is exactly the distinction the class cannot express at present.

The setters need no change of their own. They take a DateTime, and C# converts that implicitly to the nullable type on assignment, Kind included. I leave their parameters as they are and do not let them accept null, because a clear method states the intent openly and avoids any new overload question for code that calls the setters now. The method names follow the existing pattern of a lower-case verb followed by the field's upper-case name, so they sit naturally beside the get and set pairs.

Several comments have to move with the code. The one on the award date says a missing date cannot be detected, which stops being true. The one on the timestamp speaks only of setting one date without touching the other, and the same independence now holds for clearing. The header still correctly says that both dates read DateTime.MinValue until set, but it should mention the extra pair of operations.

Tests should pin down four states for each date: fresh, set to an ordinary value, set to DateTime.MinValue, and cleared after being set, checking both the getter and the presence answer each time. One more should set both dates, clear one, and confirm that the other keeps its value and is still reported as held. A check that a UTC date comes back with its Kind intact would guard the passage through the nullable field. It still has to be checked whether anything reaches these private fields by reflection, since their type changes; with accessors for every read, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Holds one award record as private fields behind plain get/set pairs that store and return values
  * unchanged, with no validation. String fields read null until set, while the two DateTime fields
- * read DateTime.MinValue until set.
+ * read DateTime.MinValue until set. Each of the two dates also has a has/clear pair, which tells a
+ * missing date from a stored one and withdraws a stored one.
  */
 using System;
 
@@ -18,17 +19,18 @@
         private string aWARDDEPARTMENT;
 
         /// <summary>
-        /// DateTime is a value type, so an unset award date reads DateTime.MinValue, not null, and
-        /// callers cannot test for null to find a missing date.
+        /// Null while no award date is held. The getter still reads DateTime.MinValue then, so
+        /// callers find a missing date through hasAWARDDATE.
         /// </summary>
-        private DateTime aWARDDATE;
+        private DateTime? aWARDDATE;
 
         private string aWARD_PROJECT;
 
         /// <summary>
-        /// Separate from the award date; setting one leaves the other at whatever it held.
+        /// Null while no timestamp is held. Separate from the award date; setting or clearing one
+        /// leaves the other at whatever it held.
         /// </summary>
-        private DateTime dATA_TIMESTAMP;
+        private DateTime? dATA_TIMESTAMP;
         private string jIANGCHENGTYPE;
 
         public string getUNIT_CODE()
@@ -71,9 +73,29 @@
             this.aWARDDEPARTMENT = aWARDDEPARTMENT;
         }
 
+        /// <summary>
+        /// Returns the award date, or DateTime.MinValue when none is held.
+        /// </summary>
         public DateTime getAWARDDATE()
         {
-            return aWARDDATE;
+            return aWARDDATE.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether an award date has been set and not cleared since. Any date that was set
+        /// counts, DateTime.MinValue included.
+        /// </summary>
+        public bool hasAWARDDATE()
+        {
+            return aWARDDATE.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the award date back to missing, as on a new record.
+        /// </summary>
+        public void clearAWARDDATE()
+        {
+            this.aWARDDATE = null;
         }
 
         /// <summary>
@@ -95,9 +117,29 @@
             this.aWARD_PROJECT = aWARD_PROJECT;
         }
 
+        /// <summary>
+        /// Returns the timestamp, or DateTime.MinValue when none is held.
+        /// </summary>
         public DateTime getDATA_TIMESTAMP()
         {
-            return dATA_TIMESTAMP;
+            return dATA_TIMESTAMP.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp has been set and not cleared since. Any value that was set
+        /// counts, DateTime.MinValue included.
+        /// </summary>
+        public bool hasDATA_TIMESTAMP()
+        {
+            return dATA_TIMESTAMP.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the timestamp back to missing, as on a new record.
+        /// </summary>
+        public void clearDATA_TIMESTAMP()
+        {
+            this.dATA_TIMESTAMP = null;
         }
 
         public void setDATA_TIMESTAMP(DateTime dATA_TIMESTAMP)
